A failure in the planning plug-in tests can spread beyond the test that failed. If the export dialog cannot be filled in, its error never reaches the test and the modal window may stay open forever. If the set-up fails part way, the overwritten settings, the engine switch and the message-box hook stay in place. A failed clean-up step also skips the steps after it. We want every failing test to end in bounded time, report its own cause, and put back what it changed. Existing checks must all keep their present strength.

I start with the export dialog test, because that is where a failure costs most. Its timer handler sets clicked to true before it fills anything in, and each later tick returns early while clicked is set and boxes is empty. That is fine as long as the filling reaches the OK button. If something throws between those two points, no message box is recorded, so boxes stays empty and no tick ever closes the window.

A concrete case is the list lookup, which uses Single on entries starting with Zone. Suppose no entry matches. Under the present lines Single throws inside a timer tick, so the exception goes to the message loop's own handling and not to the test. On the next tick clicked is true and boxes.Count is 0, so the handler returns, and it does so on every tick after that. The command is still blocked in the modal dialog and the test has no way out.

Under the new lines the same exception is caught where the step runs, the dialog is closed, the command returns, and the InvalidOperationException from Single is rethrown in the test with its original stack trace. The reader of the failure sees the real cause. That is the behaviour I want for every modal window these tests work.

Report has a milder form of the same awkwardness. It starts a timer, calls the plug-in method and stops the timer afterwards. If the call throws, the stop is never reached and the timer goes on ticking, ready to close a report window that belongs to something else. If no report window opens at all, text stays null and is returned, so the test meets the problem later as a null reference that says nothing about the missing window.

Both places do one job: run a blocking command and work its window from a timer. I could patch each handler with its own try and deadline, but the subtle part would then exist twice. I prefer one helper, Modal, which takes the command and a step that returns true when the window may be closed. Report becomes a step that reads the text and is done at once. The export test keeps its clicked flag, fills the dialog on the first step, and on later steps is done only when boxes holds a message, which matches the present rule.

The interval needs a choice, since Report ticks every 50 ms and the export test every 100 ms. I take 100 ms for both. The export dialog then gets the same time it has today before it is first touched, and a report that is read a fraction later loses nothing.

Re-entrance matters too. A step that clicks a button may cause messages to be processed while it is still running, and the timer can tick in the middle of it. The present export handler is protected by setting clicked early, but a general helper cannot rely on each step doing that. So Modal keeps a busy flag and ignores ticks that arrive during a step, unless the time limit has passed. In that case it records a TimeoutException and closes the window even though the step has not returned.

The limit is one minute by default, measured from the start of the command, and a caller can pass a shorter one. It can only act while messages are being processed: a plug-in method that blocks the thread without a message loop is beyond what a timer can interrupt. I accept that, because the weakness at hand is a modal window left waiting, and such a window does run a loop. Once an error is recorded, the step is not run again and later ticks only try to close the window.

The set-up has a different gap. xunit does not call Dispose for a test class whose constructor throws. This constructor contains assertions and calls that can fail after the settings, the engine field and the hook have been changed, so a refused connection would leave the test settings in place for whatever runs next. I make the constructor a thin wrapper that runs SetUp and calls Dispose if it throws, then rethrows the original failure. Errors from that clean-up are dropped on purpose, since the first failure is the one to explain.

The price is that saved, db, host and plugin can no longer be readonly, because SetUp assigns them. The alternative is to put the whole constructor body inside a try block, which keeps the modifiers but pushes every line of a long, order-sensitive sequence one level deeper. All four fields are private to the test class, so I consider the separate method the easier one to read.

Dispose must then cope with a half-finished start. Today it reads host.IsDisposed straight away, which would fail with a null reference if the host had never been made, and everything after that line would be skipped. The new version checks host and saved for null and runs each step on its own, remembering the first error and throwing it at the end. The order of the existing steps stays, the result of SaveSettingsFile is still not examined, and an IOException from deleting the folder is still swallowed.

One window needs help of its own. The styles test shows its dialog without blocking, so an assertion that fails before the dialog is closed leaves it on screen. Wrapping the test in a using block would work, but a small forms list that Dispose closes first does it with a single added statement. A form the test has already closed is skipped through IsDisposed.

Two smaller points concern how errors surface. Call rethrows the inner exception with a plain throw, which replaces its stack trace with the helper's own line; ExceptionDispatchInfo keeps the type and message and preserves the trace. The GML test also calls CreateXmlDB through Invoke directly, so a failure there arrives as a TargetInvocationException. Because Call takes a params object array, handing it the prepared args array passes the same argument list, and the real exception comes through.

The helper deserves cases of its own, since its purpose shows only when things go wrong. With a private probe form I pin down five: a step that is done on its third run closes the window after exactly three runs; a step that processes messages for 500 ms runs once; a failing step runs once, gives its FormatException and leaves the form hidden; a step that is never done ends in a TimeoutException with a 300 ms limit; and a command that opens nothing gives an error quoting the recorded message. The probe is a separate type because the host is itself an open Form and a search for plain Form could find it. The rollback of a failed set-up has no case here, as provoking it would mean breaking the environment in the middle of the constructor.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -64,22 +65,47 @@
         /// The settings document as it was before the constructor overwrote it; Dispose saves it
         /// back.
         /// </summary>
-        readonly XmlDocument saved;
+        XmlDocument saved;
         /// <summary>
         /// A GUID in "N" format (32 hex digits, no hyphens) keeps each test instance's folder
         /// apart; Dispose deletes the whole folder.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "bribezo" + Guid.NewGuid().ToString("N"));
-        readonly string db;
-        readonly FrmHost host;
-        readonly BRIBEZO.BRIBEZO plugin;
+        /// <summary>
+        /// Windows a test shows without blocking. Dispose closes those still open, so a failed
+        /// assertion does not leave them to the next test.
+        /// </summary>
+        readonly List<Form> forms = new List<Form>();
+        /// <summary>
+        /// How long Modal lets a command and its dialog run when the caller gives no limit.
+        /// </summary>
+        static readonly TimeSpan modalLimit = TimeSpan.FromMinutes(1);
+        // Assigned once, by SetUp; they stay null when it fails before reaching them.
+        string db;
+        FrmHost host;
+        BRIBEZO.BRIBEZO plugin;
+
+        /// <summary>
+        /// xunit does not call Dispose when the constructor throws, so a set-up that fails part
+        /// way is undone here.
+        /// </summary>
+        public BribezoTests()
+        {
+            try { SetUp(); }
+            catch
+            {
+                // The set-up's own failure is the one to report, whatever the clean-up meets.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
 
         /// <summary>
         /// The order matters here. The hook is set first so startup messages are recorded. The
         /// settings are saved before FrmHost is made, as Program.Main also seeds settings before
         /// making the main window. hasSQLite is set before the host starts.
         /// </summary>
-        public BribezoTests()
+        void SetUp()
         {
             XtraMessageBox.Answer = (text, caption, buttons) => { boxes.Add(text); return DialogResult.Yes; };
             saved = MiHost.LoadSettingsFile(wait);
@@ -126,20 +152,44 @@
         }
 
         /// <summary>
-        /// Runs after every test, whether it passed or failed. It undoes each global change the
-        /// constructor made: the open host, the engine field, the settings file and the message-box
-        /// hook.
+        /// Runs after every test, whether it passed or failed, and after a failed set-up. It
+        /// undoes each global change SetUp made: the open host, the engine field, the settings file
+        /// and the message-box hook. A step that fails does not keep the later ones from running;
+        /// the first error is thrown at the end.
         /// </summary>
         public void Dispose()
         {
-            if (!host.IsDisposed)
-                host.Close();
-            EngineStatic("hasSQLite", null);
-            MiHost.SaveSettingsFile(saved, wait);
-            XtraMessageBox.Answer = null;
-            // Only IOException is swallowed, so a folder still held open stays behind without
-            // failing the test; any other error still propagates.
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            Exception first = null;
+            var steps = new Action[]
+            {
+                () =>
+                {
+                    foreach (Form f in forms.Where(x => !x.IsDisposed))
+                        f.Close();
+                },
+                () =>
+                {
+                    if (host != null && !host.IsDisposed)
+                        host.Close();
+                },
+                () => EngineStatic("hasSQLite", null),
+                () =>
+                {
+                    if (saved != null)
+                        MiHost.SaveSettingsFile(saved, wait);
+                },
+                () => XtraMessageBox.Answer = null,
+                // Only IOException is swallowed, so a folder still held open stays behind without
+                // failing the test; any other error still propagates.
+                () => { try { Directory.Delete(dir, true); } catch (IOException) { } },
+            };
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { first = first ?? ex; }
+            }
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         /// <summary>
@@ -216,7 +266,12 @@
         static object Call(object target, string method, params object[] args)
         {
             try { return target.GetType().GetMethod(method, Any).Invoke(target, args); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the place inside the method that failed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // not reached; the compiler wants every path to end
+            }
         }
 
         /// <summary>
@@ -228,19 +283,59 @@
             return (T)target.GetType().GetField(name, Any).GetValue(target);
         }
 
+        /// <summary>
+        /// Runs a command that shows a T modally and works the window from a timer meanwhile. The
+        /// step is run on each tick until it returns true; then the window is closed. It is closed
+        /// as well when the step throws or the limit, counted from the start of the command, has
+        /// passed, and the error is thrown here once the command has returned. A window that never
+        /// opened is an error too.
+        /// </summary>
+        void Modal<T>(Action command, Func<T, bool> step, TimeSpan? limit = null) where T : Form
+        {
+            DateTime end = DateTime.Now + (limit ?? modalLimit);
+            Exception error = null;
+            bool seen = false, busy = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                    if (f == null)
+                        return;
+                    seen = true;
+                    if (error == null && DateTime.Now > end)
+                        error = new TimeoutException(typeof(T).Name + " was still open at the time limit. " + string.Join(" | ", boxes));
+                    if (error == null)
+                    {
+                        // A step may process messages itself; a tick that comes then must not
+                        // start it a second time.
+                        if (busy)
+                            return;
+                        busy = true;
+                        try
+                        {
+                            if (!step(f))
+                                return;
+                        }
+                        catch (Exception ex) { error = error ?? ex; }
+                        finally { busy = false; }
+                    }
+                    f.Close();
+                };
+                timer.Start();
+                command();
+            }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            if (!seen)
+                throw new InvalidOperationException(typeof(T).Name + " was not shown. " + string.Join(" | ", boxes));
+        }
+
         /// <summary>Runs a report (shown modally) and gives its text: the report window is read and closed when it opens.</summary>
         string Report(string method)
         {
             string text = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                FrmReport f = Application.OpenForms.OfType<FrmReport>().FirstOrDefault(x => x.Visible);
-                if (f != null) { text = f.RTB.Text; f.Close(); timer.Stop(); }
-            };
-            timer.Start();
-            Call(plugin, method);
-            timer.Stop();
+            Modal<FrmReport>(() => Call(plugin, method), f => { text = f.RTB.Text; return true; });
             return text;
         }
 
@@ -307,9 +402,9 @@
                     con.Open();
                     var errs = (List<Tuple<string, string, string, XmlSeverityType>>)Call(frm, "ValidateUUID", con, tables);
                     errs.AddRange((List<Tuple<string, string, string, XmlSeverityType>>)Call(frm, "ValidateMandatory", con, tables));
-                    // The argument array is passed as is to Invoke, rather than through Call.
+                    // Call takes the array as the whole argument list of CreateXmlDB.
                     var args = new object[] { con, tables, pData, false, false, FrmExportGML.TypeMulti.TypeList[0], null };
-                    var res = (Tuple<List<Tuple<string, string, string, XmlSeverityType>>, XDocument>)frm.GetType().GetMethod("CreateXmlDB", Any).Invoke(frm, args);
+                    var res = (Tuple<List<Tuple<string, string, string, XmlSeverityType>>, XDocument>)Call(frm, "CreateXmlDB", args);
                     errs.AddRange(res.Item1);
                     errs.AddRange((List<Tuple<string, string, string, XmlSeverityType>>)Call(frm, "ValidateDB", res.Item2));
 
@@ -349,6 +444,7 @@
             host.Model.Table(zones).Columns = host.Model.Table("Зоны").Columns;
             host.Model.Table(zones).Rows = host.Model.Table("Зоны").Rows;
             var frm = new FrmSetTablesStyle();
+            forms.Add(frm);
             frm.Show();
             Pump(50);
             // The dialog's dataset lists one row: map id, catalogue table and open MapInfo table.
@@ -537,21 +633,14 @@
                 tab.TableOpen(MapMngr.MapMngrCtrl.Prov.PutMap(null, -1, t, "", t, null, false), "", MapMngr.MiTab.OpenTabType.Linked, MapMngr.MiTab.OpenWindowType.NewWindow);
             string gml = Path.Combine(dir, "Территории.gml");
             var extents = new List<string>();
-            // Set once the dialog has been filled in. Later ticks wait while boxes is empty and
-            // close the form as soon as a message was shown, so a failed export cannot leave the
-            // modal dialog open.
+            // Set when the dialog is filled in, on the first step. Later steps wait while boxes is
+            // empty and let the form be closed as soon as a message was shown, so a failed export
+            // cannot leave the modal dialog open.
             bool clicked = false;
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                FrmExportGML f = Application.OpenForms.OfType<FrmExportGML>().FirstOrDefault(x => x.Visible);
-                if (f == null || clicked && boxes.Count == 0)
-                    return;
+            Modal<FrmExportGML>(() => Call(plugin, "exportGML"), f =>
+            {
                 if (clicked)
-                {
-                    f.Close(); // the export failed and said why
-                    return;
-                }
+                    return boxes.Count > 0; // the export failed and said why
                 clicked = true;
                 Func<string> extent = () => string.Join(" ", new[] { "txt_minX", "txt_minY", "txt_maxX", "txt_maxY" }.Select(n => Field<TextEdit>(f, n).EditValue));
                 var list = Field<ListBoxControl>(f, "list");
@@ -562,10 +651,8 @@
                 extents.Add(extent());
                 Field<ButtonEdit>(f, "be_Name").Text = gml;
                 Field<SimpleButton>(f, "btn_OK").PerformClick();
-            };
-            timer.Start();
-            Call(plugin, "exportGML");
-            timer.Stop();
+                return false;
+            });
 
             // The polygon's points (2,3), (10,3) and (10,12) give minX 2, minY 3, maxX 10 and maxY
             // 12. The expected values are the same before and after btn_bound.
@@ -575,6 +662,65 @@
             XElement zone = XDocument.Load(gml).Root.Element(g + "featureMember").Element(b + "Zone");
             Assert.Equal("Квартал", (string)zone.Element(b + "NAME"));
             Assert.Equal("2 3 10 3 10 12 2 3", (string)zone.Descendants(g + "posList").Single());
+        }
+
+        /// <summary>
+        /// The dialog for the cases of Modal. It has a type of its own because the host is an open
+        /// Form as well.
+        /// </summary>
+        sealed class FrmProbe : Form { }
+
+        [Fact]
+        public void Modal_RunsTheStepUntilItIsDoneThenClosesTheDialog()
+        {
+            int steps = 0;
+            using (var probe = new FrmProbe())
+            {
+                Modal<FrmProbe>(() => probe.ShowDialog(), f => ++steps == 3);
+                Assert.Equal(3, steps);
+                Assert.False(probe.Visible);
+            }
+        }
+
+        /// <summary>
+        /// The step processes messages for several timer intervals, so ticks arrive while it runs.
+        /// </summary>
+        [Fact]
+        public void Modal_StepThatProcessesMessagesIsNotStartedAgain()
+        {
+            int steps = 0;
+            using (var probe = new FrmProbe())
+                Modal<FrmProbe>(() => probe.ShowDialog(), f => { steps++; Pump(500); return true; });
+            Assert.Equal(1, steps);
+        }
+
+        [Fact]
+        public void Modal_FailedStepClosesTheDialogAndGivesItsOwnError()
+        {
+            int steps = 0;
+            using (var probe = new FrmProbe())
+            {
+                var ex = Assert.Throws<FormatException>(() =>
+                    Modal<FrmProbe>(() => probe.ShowDialog(), f => { steps++; throw new FormatException("step"); }));
+                Assert.Equal("step", ex.Message);
+                Assert.Equal(1, steps);
+                Assert.False(probe.Visible);
+            }
+        }
+
+        [Fact]
+        public void Modal_DialogLeftOpenOrNeverShownIsAnError()
+        {
+            using (var probe = new FrmProbe())
+            {
+                Assert.Throws<TimeoutException>(() =>
+                    Modal<FrmProbe>(() => probe.ShowDialog(), f => false, TimeSpan.FromMilliseconds(300)));
+                Assert.False(probe.Visible);
+            }
+            // The message boxes shown instead of the dialog usually say why it did not open.
+            boxes.Add("refused");
+            var ex = Assert.Throws<InvalidOperationException>(() => Modal<FrmProbe>(() => { }, f => true));
+            Assert.Contains("refused", ex.Message);
         }
 
         /// <summary>
